The printer service can start work that finishes later: a print job, a fiscal day close, an agent enrolment, a network scan. It only offers single reads of the outcome, so any screen that wants the final state has to write its own timing loop. Please let callers wait for a print job, the fiscal day status, the agent heartbeat or the scan result until they consider the answer final, with a time limit, an adjustable pause between reads and cancellation. When time runs out, they should get the last answer received. Existing calls must behave exactly as they do today.

Several endpoints behind this class only start something. RequestScanAsync posts and gets a bool, CloseFiscalDayAsync returns a list of print jobs, and SelfEnrollAgentAsync returns a link response. The outcome arrives later through a different read: GetJobByIdAsync, GetFiscalDayStatusAsync, GetAgentHeartbeatAsync or GetScanResultAsync. Each of those issues one GET and hands back whatever the server says at that instant.

That leaves the awkward part to every caller. The orders configuration view model already calls CloseFiscalDayAsync and reads a job by id, so a loop of some kind probably sits around that read. A loop like this is easy to get slightly wrong: no upper bound, no final read at the deadline, or a delay that ignores cancellation. The comment on GetScanResultAsync even says that nothing links the scan request and its result.

I want one polling routine in this class and a thin public method for each of the four reads. The routine is private and generic over the payload, and each public method passes it the existing read as a delegate. The paths therefore stay in one place each, and a waiting call goes through exactly the same request as a single read.

The main design question is who decides that an answer is final. I could hard-code it, for instance by looking at a status on PrintJobDto, but that would put workflow rules into a class that otherwise only maps methods to endpoints. What counts as final also differs: one caller may stop at the first failure while another rides out a brief network error. So the caller supplies a test over the whole ApiResult, not just its payload, and can judge failed answers as well as successful ones.

The second question is what to return when time runs out. Throwing a TimeoutException would discard the last answer, which is often what a screen wants to display, and it would add an exception path to methods that otherwise report through ApiResult. Returning the last answer keeps the same return type as the single read. The cost is that a caller who needs to tell the two cases apart has to apply its own test once more to the result, so the comment on the first of these methods says what happens at the limit.

Optional parameters on GetJobByIdAsync and its siblings would be an alternative, but they would blur a single read and a wait behind one name and change signatures that other code already compiles against. Separate methods leave the existing ones alone. I also don't want a combined scan method that posts and then polls. If the post fails, polling is pointless, and the caller is the one who can inspect that bool result. WaitForScanResultAsync therefore only reads, and the existing remark about the two calls not being linked remains true.

For a concrete case, take a job whose answer is pending at first, pending again a second later and final after two seconds. Today GetJobByIdAsync gives the first pending answer and nothing more. With WaitForJobAsync, a ten second timeout and the default one second pause, there are three GETs and the third answer comes back. If the job never settles and the timeout is 2.5 seconds, the reads fall at roughly 0, 1, 2 and 2.5 seconds, ignoring request time, and the fourth answer is returned. The last pause is shortened to the time remaining, so the outcome is checked at the deadline rather than half a second earlier.

The boundaries need some care. A zero or negative timeout still performs one read and returns it, so a wait never comes back empty-handed. A pause of zero would hammer the server, and a pause of minus one millisecond means an endless delay to Task.Delay, so any pause that isn't positive is rejected with ArgumentOutOfRangeException before the first request. Because the routine is async, that exception surfaces when the returned task is awaited. I measure time with a Stopwatch rather than DateTime, since a clock adjustment on a terminal shouldn't stretch or cut a wait.

Cancellation is checked before each read and also ends the pause between reads. The client calls used here take no token, so a request already under way runs to completion, and its answer is still returned if it passes the test. The timeout has the same limit: it decides whether another read follows but doesn't abort a slow one. Exceptions thrown by the client or by the caller's test pass straight through, which matches how the single reads leave the client's errors alone.

I leave the awaits without ConfigureAwait(false). The test is caller code and is likely to be passed from view models, so resuming on the captured context is the less surprising choice. It does mean that blocking on the returned task from a UI thread would deadlock, just as it commonly would with any other async call there.

The header comment has to change too, because it says that each method makes exactly one call and returns that task without awaiting it. That becomes false for the waiting methods, so they need to be named as the exception. The statement that the client is the only state still holds, as the default pause is a fixed value. The code also needs System.Diagnostics for the Stopwatch and System.Threading for the token.

Tests with a fake IApiClient should pin down the number of GETs and which answer is returned. An answer that passes at once gives one call; two pending answers followed by a final one give three; a zero timeout gives one call even when the test rejects the answer. A token cancelled beforehand should give no calls and an OperationCanceledException, and a zero pause should give no calls and the argument exception. A check that each waiting method hits the same path as its single read guards the wiring. Exact counts at a nonzero deadline are best left loose, because timer resolution can allow an extra read just before it.

@@ -1,11 +1,15 @@
 /*
  * Wraps the printer-related REST endpoints behind typed async methods. These cover printer
  * configurations, organization print settings and logo, print jobs, fiscal day closing, printer
- * agents, KDS station assignments, autonomous terminals and agent commands. Each method makes
- * exactly one call on the injected IApiClient and returns that task without awaiting or changing
- * it. The only state is that client, and the class enforces no order between calls.
+ * agents, KDS station assignments, autonomous terminals and agent commands. Except for the WaitFor
+ * methods, each method makes exactly one call on the injected IApiClient and returns that task
+ * without awaiting or changing it. The WaitFor methods repeat one of the reads until the caller's
+ * test accepts the answer or the time runs out. The only state is that client, and the class
+ * enforces no order between calls.
  */
+using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 using DraneTro.Api.Core;
 using DraneTro.Contracts.Printer;
 
@@ -13,6 +17,9 @@
 
 public class PrinterService(IApiClient api)
 {
+    /// <summary>Pause between two reads of a WaitFor method when the caller gives none.</summary>
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(1);
+
     private readonly IApiClient _api = api;
 
     public Task<ApiResult<List<PrinterConfigDto>>> GetAllAsync()
@@ -68,6 +75,15 @@
     public Task<ApiResult<PrintJobDto>> GetJobByIdAsync(Guid jobId)
         => _api.GetAsync<PrintJobDto>($"/api/print-jobs/{jobId}");
 
+    /// <summary>
+    /// Repeats GetJobByIdAsync until isDone accepts the answer. isDone also sees failed answers, so
+    /// the caller decides whether they end the wait. On timeout the last answer is returned as is.
+    /// </summary>
+    public Task<ApiResult<PrintJobDto>> WaitForJobAsync(
+        Guid jobId, Func<ApiResult<PrintJobDto>, bool> isDone, TimeSpan timeout,
+        TimeSpan? interval = null, CancellationToken cancellationToken = default)
+        => PollAsync(() => GetJobByIdAsync(jobId), isDone, timeout, interval, cancellationToken);
+
     // Fiscal Day
     public Task<ApiResult<FiscalDayStatusDto>> GetFiscalDayStatusAsync()
         => _api.GetAsync<FiscalDayStatusDto>("/api/fiscal/day-status");
@@ -79,6 +95,14 @@
     public Task<ApiResult<List<PrintJobDto>>> CloseFiscalDayAsync(FiscalReportJobData? request = null)
         => _api.PostAsync<List<PrintJobDto>>("/api/fiscal/close-day", request);
 
+    /// <summary>
+    /// Repeats GetFiscalDayStatusAsync under the same rules as WaitForJobAsync, e.g. after a close.
+    /// </summary>
+    public Task<ApiResult<FiscalDayStatusDto>> WaitForFiscalDayStatusAsync(
+        Func<ApiResult<FiscalDayStatusDto>, bool> isDone, TimeSpan timeout,
+        TimeSpan? interval = null, CancellationToken cancellationToken = default)
+        => PollAsync(GetFiscalDayStatusAsync, isDone, timeout, interval, cancellationToken);
+
     // Printer Agents
     public Task<ApiResult<List<PrinterAgentDto>>> GetAgentsAsync()
         => _api.GetAsync<List<PrinterAgentDto>>("/api/printers/agents");
@@ -89,6 +113,14 @@
     public Task<ApiResult<AgentHeartbeatDto>> GetAgentHeartbeatAsync()
         => _api.GetAsync<AgentHeartbeatDto>("/api/print-jobs/agent-heartbeat");
 
+    /// <summary>
+    /// Repeats GetAgentHeartbeatAsync under the same rules as WaitForJobAsync, e.g. after enrolment.
+    /// </summary>
+    public Task<ApiResult<AgentHeartbeatDto>> WaitForAgentHeartbeatAsync(
+        Func<ApiResult<AgentHeartbeatDto>, bool> isDone, TimeSpan timeout,
+        TimeSpan? interval = null, CancellationToken cancellationToken = default)
+        => PollAsync(GetAgentHeartbeatAsync, isDone, timeout, interval, cancellationToken);
+
     public Task<ApiResult<DeviceLinkResponse>> SelfEnrollAgentAsync(SelfEnrollAgentRequest request)
         => _api.PostAsync<DeviceLinkResponse>("/api/printers/agent-self-enroll", request);
 
@@ -136,4 +168,39 @@
     /// </summary>
     public Task<ApiResult<string>> GetScanResultAsync()
         => _api.GetAsync<string>("/api/printers/scan-result");
+
+    /// <summary>
+    /// Repeats GetScanResultAsync under the same rules as WaitForJobAsync. It does not start a scan;
+    /// call RequestScanAsync first.
+    /// </summary>
+    public Task<ApiResult<string>> WaitForScanResultAsync(
+        Func<ApiResult<string>, bool> isDone, TimeSpan timeout,
+        TimeSpan? interval = null, CancellationToken cancellationToken = default)
+        => PollAsync(GetScanResultAsync, isDone, timeout, interval, cancellationToken);
+
+    /// <summary>
+    /// Always reads at least once. The last pause is cut to the time left, so the final read falls
+    /// at the deadline; a read already under way is not aborted.
+    /// </summary>
+    private static async Task<ApiResult<T>> PollAsync<T>(
+        Func<Task<ApiResult<T>>> read, Func<ApiResult<T>, bool> isDone, TimeSpan timeout,
+        TimeSpan? interval, CancellationToken cancellationToken)
+    {
+        var pause = interval ?? DefaultPollInterval;
+        if (pause <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(interval), "The interval must be positive.");
+
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var result = await read();
+            var remaining = timeout - clock.Elapsed;
+            if (isDone(result) || remaining <= TimeSpan.Zero)
+                return result;
+
+            await Task.Delay(remaining < pause ? remaining : pause, cancellationToken);
+        }
+    }
 }
